Multi-line text wraps one character too early. Each row is broken one character before the character that actually overflows the width. A 2000-wide box at text size 300 holds 16 units, yet it shows only 15 Latin letters or 7 ideographs per row. The code's own comment says 8 ideographs should fit.

When the width holds only a few units, for example with a large text size or scale, wrapping either throws or never finishes.

Rows should break just before the overflowing character, and every row should keep at least one character. The change can reduce the row count, and marker positions move up with it.

The wrapping in Activate works on one paragraph at a time. It keeps a list of cut indices that starts at 0. While SyteNix.GFunc.StrLength of the rest of the paragraph is more than maxNum, it walks the characters from the last cut and adds units: two for an ideograph in the 0x4e00 to 0x9FBB range, one for anything else. When the running total passes maxNum at index cI, it records cI - 1 as the next cut. The segments are then cut from consecutive indices, so a row runs from one cut up to the character before the next cut.

That cI - 1 is the bug. At index cI the total has just passed maxNum, so the characters from the cut up to cI - 1 still fit. The next row should start at cI. Cutting at cI - 1 ends the row one character earlier and pushes a character that fitted onto the next row. Take "ABCDEFGHIJKLMNOPQRST" in a 2000-wide box at size 300 and scale 1, where maxNum is 16. The total reaches 17 at index 16, the cut goes to 15, and the rows are "ABCDEFGHIJKLMNO" (15 units) and "PQRST". With "一二三四五六七八九十" the total first passes 16 at index 8, the cut goes to 7, and the rows hold seven ideographs and then three. That contradicts the comment in the same loop, which says 16 units fit 8 ideographs. The intended rule is to break before the character that would pass the width. Under that rule the rows should be "ABCDEFGHIJKLMNOP" plus "QRST", and eight ideographs plus "九十".

The same off-by-one also breaks the loop when maxNum is small. If the very first character after a cut already overflows, the recorded cut is one before the current start. At the start of a paragraph that is -1, and the next Substring call in the while condition throws ArgumentOutOfRangeException. Examples are maxNum 0 with any text, or maxNum 1 with an ideograph. If the second character after a cut overflows, the recorded cut equals the current start. The loop then appends the same cut forever and never terminates. An example is maxNum 2 with "a一b": 'a' gives one unit, the ideograph brings it to three, and the cut at 0 repeats. maxNum comes from the box width divided by five twelfths of the scaled text size. The width is forced to at least 2000, but nothing bounds the text size or the scale factor, so a big enough TextSize or TextScaleIndex reaches these cases.

Changing cI - 1 to cI alone would fix the common case but not this one. If the first character of a row overflows on its own, a cut at cI equals the start of the row. That gives an empty segment and the same endless loop. So a row has to keep at least one character. When the overflowing character is the first one of the row, the cut goes after it, and a character wider than the whole box sits on a row of its own. This matches how wrapping behaves elsewhere and guarantees every pass moves forward.

There is a second cut-related edge. If the only overflow is a lone character at the very end, cutting after it would point at the end of the string. The final segment would then be an empty string, drawn as an empty DbText one row lower. In that case, and whenever the rest of the paragraph fits, no further cut is made. An empty paragraph still yields the single cut 0 and one empty row, as it does today.

The stop test and the cut search measure width in two different ways. The while condition asks SyteNix.GFunc.StrLength, and the inner loop counts with its own ideograph range. StrLength probably counts the same way. If it ever differs, though, the loop can spin: StrLength may call the rest too long while the inner count never passes maxNum, and then no cut is added and the same remainder is tested again. I want one measure for both decisions. I will move the per-character rule into a small private helper and let the cut search itself decide when to stop: the paragraph is done when walking the rest never passes maxNum. Dropping the StrLength call only removes a use; the method stays where it is.

I will also move the cut computation out of Activate into a private static method. It takes the paragraph and maxNum and returns the list of cut indices. Activate then reads as measure, cut, place rows, and the wrap rule can be read and reasoned about on its own.

The segment loop that follows stays the same: the last segment runs to the end of the paragraph, the others run between consecutive cuts. Because cuts now strictly increase and never reach the end of the string, every Substring call there gets valid arguments. The marker check still applies only to the last segment, so a paragraph ending in the marker is still stored in TablePts. Its row index j can now be smaller, because earlier rows hold more text.

Callers will notice that paragraphs take fewer rows where they used to wrap. The next paragraph starts one tmpSpace higher for each row saved, and TablePts entries move up the same way. The slab rebar annotation places its table 150 below TablePts[0], so that table probably rises when its preceding text is long enough to wrap. That follows directly from fixing the row break, and the area computed from the last text's Y shrinks with it. The class summary should state the wrap rule, so the comment in the loop about the cut landing one before the overflowing character goes away with the old loop.

Tests should pin the two 2000-wide examples above. The letters should give rows of 16 and 4 characters, the ideographs rows of 8 and 2, with the second row one tmpSpace (480 at scale 1) below the anchor. There should also be a mixed case such as fifteen Latin letters followed by one ideograph (17 units). Today that splits 14 and "A一". It should split 15 and "一".

Further tests should check that a box whose maxNum is 0 or 1 puts one character per row. Activate must return rather than throw or hang. A trailing overflowing character must not produce an empty extra row. The existing checks that an empty Paragraphs list activates and that BackDbEle_s keeps TextScaleIndex and TextSize are not touched by this and should still hold.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Multi-line text. ConPts[0] anchors the first line, and ConPts[1] sets the wrap width on the
     /// same Y. A paragraph's last segment equal to the marker string is stored as a point in
-    /// TablePts instead of being drawn.
+    /// TablePts instead of being drawn. Paragraphs wrap just before the first character that
+    /// would pass the width, and every line keeps at least one character.
     /// </summary>
     [Serializable]
     public class Mtext : DbElement
@@ -147,37 +148,9 @@
             DbPt pt1 = this.ConPts[0];
             for (int i = 0; i < this.Paragraphs.Count; i++)
             {
-                List<int> cutList = new List<int>();
                 string paraStr = this.Paragraphs[i];
-                char[] tmpStrChars = paraStr.ToCharArray();
-
-                cutList.Add(0);
-                // Keeps cutting while the rest of the paragraph is wider than maxNum.
-                while (SyteNix.GFunc.StrLength(paraStr.Substring(cutList[cutList.Count - 1], paraStr.Length - cutList[cutList.Count - 1])) > maxNum)
-                {
-                    int tmpLength = 0;
-                    for (int cI = cutList[cutList.Count - 1]; cI < tmpStrChars.Length; cI++)
-                    {
-                        // Ideographs in this range count two units and everything else one, so 16
-                        // units fit 8 ideographs.
-                        if (tmpStrChars[cI] >= (char)0x4e00 && tmpStrChars[cI] <= (char)0x9FBB)
-                        {
-                            tmpLength++;
-                            tmpLength++;
-                        }
-                        else
-                        {
-                            tmpLength++;
-                        }
-                        if (tmpLength > maxNum)
-                        {
-                            // The cut lands one before the overflowing character, and the next
-                            // line starts there.
-                            cutList.Add(cI - 1);
-                            break;
-                        }
-                    }
-                }
+                // Start index of every line of this paragraph, always beginning with 0.
+                List<int> cutList = WrapCuts(paraStr, maxNum);
 
                 string subStr = "";
                 for (int j = 0; j < cutList.Count; j++)
@@ -224,6 +197,56 @@
             this.EleArea = new DbEleArea(tmpLine2.ptMid, (int)(tmpLine2.GetLong() / 2));
         }
 
+        /// <summary>
+        /// Width units of one character. Ideographs in this range count two units and everything
+        /// else one, so 16 units fit 8 ideographs.
+        /// </summary>
+        private static int CharUnits(char c)
+        {
+            if (c >= (char)0x4e00 && c <= (char)0x9FBB)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Start index of each line of a paragraph wrapped to maxNum width units. A line ends just
+        /// before the character that would take it past maxNum, and that character opens the next
+        /// line. A line always keeps at least one character, so a character wider than maxNum sits
+        /// on a line of its own instead of stalling the wrap.
+        /// </summary>
+        private static List<int> WrapCuts(string paraStr, int maxNum)
+        {
+            List<int> cutList = new List<int>();
+            cutList.Add(0);
+            int start = 0;
+            while (start < paraStr.Length)
+            {
+                int tmpLength = 0;
+                int cut = -1;
+                for (int cI = start; cI < paraStr.Length; cI++)
+                {
+                    tmpLength += CharUnits(paraStr[cI]);
+                    if (tmpLength > maxNum)
+                    {
+                        // The overflowing character opens the next line, unless it is the first
+                        // of this line, which then keeps it alone.
+                        cut = cI > start ? cI : cI + 1;
+                        break;
+                    }
+                }
+                // The rest fits, or the only overflow is a lone last character: no more lines.
+                if (cut < 0 || cut >= paraStr.Length)
+                {
+                    break;
+                }
+                cutList.Add(cut);
+                start = cut;
+            }
+            return cutList;
+        }
+
         public override DbElement BackDbEle_s(double X, double Y)
         {
             DbPt pt1 = ConPts[0].Status == 1 ? ConPts[0].Move(X, Y) : ConPts[0];
